A prefix or suffix template row whose type, attack range, class, subtype, hand or quality requirement was left blank never matches when that column is checked. The query only understands the literal 'eUnknow' as "no requirement". The affix silently drops out of the pool, and nothing points at the row that caused it.

A blank requirement, whether NULL or empty text, should restrict nothing, exactly as 'eUnknow' does, for both prefixes and suffixes. Rows that have all their requirements filled in must match the same items as today. The affix level check should stay as it is.

MakeAffixQurey builds a SELECT in which each requirement column gets its own AND clause. If the item's value is eUnknow, the clause demands that the column equals 'eUnknow'. Otherwise it accepts 'eUnknow' or the item's own value. So the whole notion of an affix that does not care about a column rests on that one word being typed into the row.

A column left empty by whoever maintains the template table breaks this. If the cell is NULL, every comparison with = gives NULL rather than true, OR-ing two of them still gives NULL, and the WHERE drops the row. If the cell holds empty text, it equals neither 'eUnknow' nor any enum name, so the row is dropped again. The query stays valid and returns the other rows, which makes the loss hard to notice.

Take an offensive item at affix level 5 and a row with req_affix_level 3, req_equip_type 'eOffensive', a NULL req_equip_class_type and 'eUnknow' in the remaining requirements. The type clause today is (req_equip_type = 'eUnknow' OR req_equip_type = 'eOffensive'), which passes. The class clause compares NULL twice and never becomes true, so the affix cannot roll on any item, whatever its class. With the new form the class clause begins with req_equip_class_type IS NULL, which is true, and the row comes back.

The only sensible reading of a blank requirement is that there is none. A cell that names no type or class cannot be meant as "matches nothing", because such a row would have no reason to exist. I therefore treat NULL and '' as two more spellings of 'eUnknow'. An item whose own value is eUnknow follows the same rule: it still takes only rows without a requirement in that column, and blank rows now belong to that group.

The same rule has to hold in six columns, and adding two more alternatives to each hand-written branch would make strings that are already repetitive much worse. I prefer one small helper, MakeRequirementFilter, which takes the column name and the values the item satisfies and returns the complete AND clause. The separate eUnknow branches then lose their purpose: when the item's value is eUnknow the helper adds nothing to the list, and what remains is exactly the no-requirement set. For the type column of the item above it yields (req_equip_type IS NULL OR req_equip_type IN ('', 'eUnknow', 'eOffensive')).

I considered wrapping the column in COALESCE(column, '') to fold NULL into the empty string, which would be shorter. However, that turns the left side into an expression, and in SQLite, which is probably what sits underneath, an expression like that no longer carries the column's declared collation. If a column happens to be declared case-insensitive, rows that match today could stop matching. Testing the bare column with IS NULL and IN avoids that question, and for a filled cell IN is the same equality test as before.

Quality is the one column where an item satisfies several values, which is why the helper takes a variable number of them. A magic item passes its own quality plus eRare and eUnique, a rare item its own plus eUnique, a unique item only its own, and any other quality passes nothing. For a rare item the list becomes '', 'eUnknow', 'eRare', 'eUnique', so apart from the blank spellings it accepts precisely what the switch accepts now. The temporary string that opened a parenthesis in one place and closed it in each case also goes away, as each case now produces a balanced clause.

Two things stay put on purpose. The range clause is still added only for offensive items, so for everything else req_weapon_atk_range goes unchecked, blank or not. The level comparison is also untouched: a NULL req_affix_level still keeps a row out. A missing level is not obviously the same as "any level", and guessing wrong there could put a strong affix on a low-level item. The summary comment says so, because otherwise a reader might assume that the blank rule covers every column.

The suffix template class builds its query through the same MakeAffixQurey, so suffixes get the new behaviour too, and that is wanted. The method's name and parameters do not change, so neither that class nor the database code asking for prefix lists needs touching. What callers can notice is a longer list when the tables contain blank cells, and where an affix is drawn at random from that list, the odds of the others shift slightly. With no blank cells the same rows match.

One point still has to be checked outside this code: that the row loader behind get_ClassWithSelectSql copes with a NULL in a requirement column, since such rows reach it more often now. It is probably fine, because the template base class appears to map only the id and the affix id, but a quick run against a table containing a blank cell settles it.

A test should run the generated query against a small table with one fully specified row and copies that have a single requirement set to NULL or to ''. Each copy should be returned for an offensive item that meets the other requirements, while a row naming a different class must still be refused. It should also pin an item with eUnknow values, which gets the 'eUnknow' and blank rows but no restricted ones, a rare item, which must not receive a row requiring eMagic, and a row with a NULL level, which must stay excluded.

@@ -2,7 +2,8 @@
  * Finds which equipment affixes may roll on a given item. A generic base class builds a SQL filter
  * from the affix level and the item's type, range, class, subtype, hand and quality. The prefix
  * template class runs that filter against its own table, then turns each matching row's affixId
- * into an EquipPrefixAttribute.
+ * into an EquipPrefixAttribute. A requirement column left blank in a template row, whether NULL or
+ * empty text, restricts nothing: it counts the same as 'eUnknow'.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,67 +20,64 @@
 	public int affixId;
 
 	/// <summary>
-	/// Every requirement column must equal either 'eUnknow' or the item's own value, and an item
-	/// whose value is eUnknow accepts only affixes with no requirement there. The range filter is
-	/// added only for offensive items.
+	/// Builds the AND clause for one requirement column. The clause accepts rows with no requirement
+	/// there (NULL, empty text or 'eUnknow') and rows requiring one of itemValues. The column is
+	/// compared directly, so that its own collation still applies.
+	/// </summary>
+	private static string MakeRequirementFilter(string column, params string[] itemValues)
+	{
+		string accepted = "'', 'eUnknow'";
+		foreach(string itemValue in itemValues)
+		{
+			//eUnknow已经在列表里，不需要重复添加
+			if(itemValue != "eUnknow")
+				accepted += ", '" + itemValue + "'";
+		}
+		return string.Format(" AND ({0} IS NULL OR {0} IN ({1}))", column, accepted);
+	}
+
+	/// <summary>
+	/// Every requirement column must either hold no requirement (blank or 'eUnknow') or match the
+	/// item's own value, and an item whose value is eUnknow accepts only affixes with no requirement
+	/// there. The range filter is added only for offensive items. The level is compared as it
+	/// stands, so a row with a NULL level is still left out.
 	/// </summary>
 	protected static string MakeAffixQurey(int affixLvl, EquipAttribute equip)
 	{
 		//首先是查出所有符合要求的添加值生成sql语句
 		string str = string.Format("SELECT * FROM {0} WHERE req_affix_level <= {1}", get_tableName(),affixLvl);
-		if(equip.type == EquipType.eUnknow)
-		{	//判断是否为第三种装备
-			str += " AND req_equip_type = 'eUnknow'";
-		}
-		else
-			str += " AND (req_equip_type = 'eUnknow' OR req_equip_type = '" + equip.type.ToString() + "')";
+		str += MakeRequirementFilter("req_equip_type", equip.type.ToString());
 		//判断是否为一、二种装备
 		if(equip.type == EquipType.eOffensive)
 		{
-			if(equip.attackRange == AttackRange.eUnknow)
-				str += " AND req_weapon_atk_range = 'eUnknow'";
-			else
-				str += " AND (req_weapon_atk_range = 'eUnknow' OR req_weapon_atk_range = '" + equip.attackRange.ToString() + "')";
+			str += MakeRequirementFilter("req_weapon_atk_range", equip.attackRange.ToString());
 		}
 		//以下是共有的过滤
-		if(equip.classType == EquipClassType.eUnknow)
-			str += " AND req_equip_class_type = 'eUnknow'";
-		else
-			str += " AND (req_equip_class_type = 'eUnknow' OR req_equip_class_type ='" + equip.classType.ToString() + "')";
-		
-		if(equip.subType == EquipSubType.eUnknow)
-			str += " AND req_equip_sub_type = 'eUnknow'";
-		else
-			str += " AND (req_equip_sub_type = 'eUnknow' OR req_equip_sub_type = '" + equip.subType.ToString() + "')";
-		
-		if(equip.weaponByHand == WeaponByHand.eUnknow)
-			str += " AND req_weapon_by_hand = 'eUnknow'";
-		else
-			str += " AND (req_weapon_by_hand = 'eUnknow' OR req_weapon_by_hand = '" + equip.weaponByHand.ToString() + "')";
+		str += MakeRequirementFilter("req_equip_class_type", equip.classType.ToString());
+		str += MakeRequirementFilter("req_equip_sub_type", equip.subType.ToString());
+		str += MakeRequirementFilter("req_weapon_by_hand", equip.weaponByHand.ToString());
 		
 		//必须查出所有的确定性的条件（非eUnknow）
-		string tmpStr = " AND (req_equip_quality = 'eUnknow'";
 		// A magic item accepts affixes requiring magic, rare or unique quality; a rare item
 		// accepts rare or unique; a unique item accepts only unique. Any other quality accepts
 		// only affixes with no quality requirement.
 		switch(equip.quality)
 		{
 			case EquipQuality.eMagic:
-				tmpStr += " OR req_equip_quality = '"+equip.quality.ToString()+"' OR req_equip_quality = 'eRare' OR req_equip_quality = 'eUnique')";
+				str += MakeRequirementFilter("req_equip_quality", equip.quality.ToString(), "eRare", "eUnique");
 				break;
 				
 			case EquipQuality.eRare:
-				tmpStr += " OR req_equip_quality = '"+equip.quality.ToString()+"' OR req_equip_quality = 'eUnique')";
+				str += MakeRequirementFilter("req_equip_quality", equip.quality.ToString(), "eUnique");
 				break;
 				
 			case EquipQuality.eUnique:
-				tmpStr += " OR req_equip_quality = '"+equip.quality.ToString()+"')";
+				str += MakeRequirementFilter("req_equip_quality", equip.quality.ToString());
 				break;
 			default:
-				tmpStr += ")";
+				str += MakeRequirementFilter("req_equip_quality");
 				break;
 		}
-		str += tmpStr;
 		return str;
 	}
 }
